The chest's free daily ticket is easy to lose and gives the player no feedback. The ticket timer runs only while the chest object stays active. After the panel is hidden and shown again, nothing is granted until the scene reloads. A player who stays away for several days still gets only one ticket. The due check ignores whole days. If the clock is moved back, the wait can grow far beyond a day. The chest should show a live countdown to the next free ticket, keep counting after being re-enabled, and grant each missed day up to a sensible cap.

Today the free ticket works like this. `check()` runs from `Start`. It parses the stored "nextDate" string into the static `nextDay` and starts the `timer` coroutine. Each second the coroutine subtracts the current time from `nextDay` and calls `giveBonus()` when the hours, minutes and seconds of that span are all zero or negative. `giveBonus()` then pushes `nextDay` one day past now, writes both date strings and adds exactly one to the "ticket" key.

The first weakness is where the coroutine lives. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. `Start` runs only once in the component's life. The chest is driven through a spin panel that the main menu opens, so it is probably switched on and off as the player moves around the menu. After the first time it is hidden, nothing restarts `timer`. The bonus then never falls due until the scene is loaded again. The fix is to start the timer from `OnEnable` as well.

Starting it from `OnEnable` carries one trap. On first activation Unity calls `OnEnable` before `Start`, so `check()` has not yet loaded `nextDay`. At that point `nextDay` still holds the default DateTime, which lies centuries in the past. The timer would judge the bonus long overdue and pay out at once. I guard this with a private flag that `check()` sets just before it starts the coroutine. `OnEnable` starts `timer` only once that flag is true. On the first activation `check()` still does the start, and on later activations `OnEnable` does it. So there is never a second copy running. I keep the call in the same form as `check()` uses, `StartCoroutine("timer", 1f)`, so both starts behave alike.

The second weakness is the due test itself. It looks at `timeDifference.Hours`, `Minutes` and `Seconds` and never at `Days`. A span of one day and 0.4 seconds has all three components at zero, so the present check grants a ticket a full day early. The same holds for any whole number of days plus a fraction of a second. The span cannot get that large in normal play, because `giveBonus()` only ever sets `nextDay` to one day past now. It can get there once the device clock is moved back. Comparing `TotalSeconds <= 0` says what the comment already means: the due time has been reached. A span one second past due is -1 s, and that still grants, exactly as before.

The third weakness is that `giveBonus()` always adds one ticket. A player who returns three and a half days after the due time is paid the same as one who returns a minute after it. I have `giveBonus()` work out how many whole days have passed since `nextDay`. It grants one ticket for reaching the due time and one for each further whole day, capped by a public `maxBonusTickets` that defaults to 3. With the due time 3.5 days in the past, the count is 1 + floor(3.5) = 4, which the cap brings down to 3. With the due time one second in the past, it is 1 + floor(0.00001) = 1, the same as today.

I clamp with `Mathf.Clamp` and a `Mathf.Max(1, …)` around the cap. Setting the cap to zero in the inspector then still pays one ticket, so the free bonus cannot be switched off by mistake. `Math.Floor` is safe here because `giveBonus()` is only reached when the span is zero or negative, so the days passed are never below zero.

Once `nextDay` has been pushed, the schedule still restarts from now plus one day. I keep that deliberately, because the "nextDate" string and its format are saved data. Only its value, not its form, is decided here.

`giveBonus()` also never calls `PlayerPrefs.Save()`, although every other writer of "ticket" in the file does. A crash right after a free ticket could lose both the ticket and the new due time. I add the save so the grant behaves like a spin reward.

A fourth, related gap is that a clock moved back can leave `nextDay` several days ahead. The countdown would then stretch far past the day the bonus promises. When `check()` parses a stored due time more than one day ahead, I pull it in to one day from now and write it back. This is the only way the span can exceed a day, so afterwards the timer and the countdown stay within a day.

I weighed doing the same pull-in on every timer tick instead. Doing it on load is enough, though. During a session the clock only jumps if the player changes it then, and that does not justify rewriting the saved date every second.

The visible part of the feature is the countdown. I add a public `Text bonusTimerText` and a small `showBonusCountdown()` that `Update` calls next to the existing `ticketAmount` refresh. `Update` already rewrites a label every frame, so this follows the file's own pattern. It also means the display is never a second stale after `giveBonus()` moves `nextDay`. A countdown driven from the one-second coroutine would show 00:00:00 for a tick after a grant.

The helper finally puts the long-unused `hour`, `minute` and `second` fields to work. I take the hours from `Math.Floor(TotalHours)` rather than `Hours`, so a span of more than a day could never read as a small number. A negative span, in the moment before the timer's next tick, is shown as zero. Ten hours, five minutes and seven seconds remaining reads "Free ticket in 10:05:07".

The chest is also built in code with `AddComponent<treasureManager>()` and never gets a timer label. So the helper returns quietly when `bonusTimerText` is null, and also before `check()` has loaded `nextDay`. That keeps such chests working exactly as now, and the spin path and `rewardText` are untouched.

The header comment promises one ticket when the time is reached, so I rewrite it to describe the catch-up, the cap, the optional countdown and the restart on enable. The timer's own comment about comparing only hours, minutes and seconds becomes false, so I rewrite it too. The `giveBonus()` comment about moving `nextDay` a day ahead stays true as it is.

A test should pin the following. Disable and re-enable the chest after the due time, and a ticket arrives. Set "nextDate" 3.5 days in the past and load, and three tickets arrive with the default cap. Set "nextDate" one second in the past, and exactly one arrives. Set "nextDate" five days ahead and load, and the saved date comes back as about one day ahead. And with a label assigned, it shows a countdown no larger than 24:00:00, while a chest without one runs the spin flow as before.

@@ -3,8 +3,10 @@
  * mainMenuManager.isSpinning flag. A chain of timed invokes then shakes the chest, opens the lid,
  * disables the lens collider, rolls a random reward into PlayerPrefs, and plays effects with a
  * typed message. The chain ends by closing the chest and clearing the flag. Separately, a
- * once-per-second coroutine compares the static next-bonus time with the clock and grants one free
- * ticket when that time is reached.
+ * once-per-second coroutine compares the static next-bonus time with the clock. When that time is
+ * reached it grants one free ticket, plus one for every further whole day that has passed, up to
+ * maxBonusTickets. The time left until the next free ticket is shown in bonusTimerText when one is
+ * assigned, and the coroutine restarts whenever the chest is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public Text ticketAmount;
 	public String textAdded;	
 	
+	public Text bonusTimerText;
+	public int maxBonusTickets = 3;
+	bool bonusLoaded;
+	
 	double hour;
 	
 	double minute;
@@ -52,11 +58,22 @@
 		check();
 	}
 	
+	void OnEnable ()
+	{
+		// Unity stops the timer coroutine whenever this object is deactivated, so it is started
+		// again here. Before check() has loaded nextDay the default value would look long overdue
+		// and grant tickets at once, so the first start is left to check().
+		if (bonusLoaded) {
+			StartCoroutine("timer", 1f);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
 		ticketAmount.text = PlayerPrefs.GetInt("ticket").ToString();
+		showBonusCountdown();
 	}
 	
 	public void spinFtn()
@@ -229,6 +246,27 @@
 		mainMenuManager.isSpinning = false;
 	}
 	
+	void showBonusCountdown()
+	{
+		// bonusTimerText is optional; chests built without one simply show no countdown.
+		if (bonusTimerText == null || !bonusLoaded) {
+			return;
+		}
+		
+		TimeSpan remaining = nextDay.Subtract(System.DateTime.Now);
+		if (remaining.TotalSeconds <= 0) {
+			// The timer grants the ticket on its next tick; until then the countdown rests at zero.
+			remaining = TimeSpan.Zero;
+		}
+		
+		// Hours include any whole days, so a span of more than a day never reads as a small number.
+		hour = Math.Floor(remaining.TotalHours);
+		minute = remaining.Minutes;
+		second = remaining.Seconds;
+		
+		bonusTimerText.text = "Free ticket in " + hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+	}
+	
 	IEnumerator timer() 
 	{
 		while (true) 
@@ -243,10 +281,10 @@
 			
 			timeDifference = nextDay.Subtract (currentTime);
 			
-			// Only the hours, minutes and seconds components are compared. For example, one second
-			// past nextDay gives -1 s, every component is zero or negative, and a ticket is
-			// granted.
-			if (timeDifference.Hours <= 0 && timeDifference.Minutes <= 0 && timeDifference.Seconds <= 0) {
+			// The whole span is compared, days included, so a due time a whole day and a fraction
+			// of a second away no longer counts as reached. One second past nextDay gives -1 s and
+			// a ticket is granted.
+			if (timeDifference.TotalSeconds <= 0) {
 				
 				giveBonus ();
 
@@ -260,6 +298,12 @@
 	{
 		currentTime = System.DateTime.Now;
 		
+		// The bonus fell due at nextDay. One ticket is owed for reaching it and one more for every
+		// further whole day that has passed since, up to maxBonusTickets, so a player who stays
+		// away for several days is not limited to a single ticket.
+		int bonusTickets = 1 + (int)Math.Floor(currentTime.Subtract(nextDay).TotalDays);
+		bonusTickets = Mathf.Clamp(bonusTickets, 1, Mathf.Max(1, maxBonusTickets));
+		
 		// Moving nextDay a day ahead stores the next due time and also stops the timer from
 		// granting again on the next tick.
 		nextDay = currentTime.AddDays(1);
@@ -268,7 +312,8 @@
 		
 		PlayerPrefs.SetString("lastPlayed",currentTime.ToString());
 		
-		PlayerPrefs.SetInt("ticket", PlayerPrefs.GetInt("ticket")+1);
+		PlayerPrefs.SetInt("ticket", PlayerPrefs.GetInt("ticket")+bonusTickets);
+		PlayerPrefs.Save();
 	}
 	
 	void check() 
@@ -289,6 +334,15 @@
 			nextDaystring = PlayerPrefs.GetString("nextDate");
 			
 		    nextDay = System.Convert.ToDateTime(nextDaystring);
+			
+			// A due time more than a day ahead can only come from a clock that was moved back
+			// after the last bonus. It is pulled in to one day from now so the wait never grows
+			// past a day.
+			if (nextDay.Subtract(currentTime).TotalDays > 1) {
+				nextDay = currentTime.AddDays(1);
+				PlayerPrefs.SetString("nextDate",nextDay.ToString());
+				PlayerPrefs.Save();
+			}
 		}
 		
 		if(!PlayerPrefs.HasKey("lastPlayed"))
@@ -305,6 +359,7 @@
 		    timeDifference = currentTime - lastPlayedTime;
 		}
 		
+		bonusLoaded = true;
 		StartCoroutine("timer", 1f);
 	}
 }
